The code that draws the fusion material card is harder to read than it should be. Nearly every field repeats a long child and component lookup before saying what it shows, marked-up texts are glued together from fragments, and the selection badge asks the shared selection twice where the unit stands and turns the number into text by appending an empty string. Please tidy this so each statement plainly says which part of the card gets which value. It matters because small display changes are easy to get wrong here. The card must look and behave exactly as it does today.

The drawing code has a simple job: take a value from the unit record and put it on a named part of the card. What makes it tiring to read is that the value is the last thing on each line. Plus, LevelLabel, UnitCenterText, Rank and PowerupCount/Label all open with the same chain of FindChild and GetComponent, and only after that comes the text or sprite name that differs.

The same habit shows where one object is used several times. ImageBlank is looked up by name to activate it, again to reach its UISprite, and a third time to scale it. Batch is fetched afresh for activation, width and height, and in the other branch once to ask whether it is active and again to switch it off. A reader has to compare string literals to be sure that all of these mean one object. Create does something similar with types: it calls AddComponent and then asks GetComponent for the thing AddComponent has just returned.

For the repeated chain I want a small private generic method that takes a child path and returns the component of the requested type on that child. It does only what the chain does now, so a missing child or component fails in the same way. I prefer returning the component to a method that takes the text as an argument, because the assignment stays visible as an assignment, works for UILabel and UISprite alike, and keeps the present order: the target is found first and the value computed afterwards.

I do not want to go further and collect the components in fields when the card is created. Create calls Load immediately after attaching the component, so fields would raise a question of when they get filled, and that is a change of lifecycle rather than of wording. Where one method uses the same child repeatedly, a local variable is enough. ImageBlank and Batch each get one, and the calls on them then read as steps applied to a single object.

The marked-up texts become format strings. With totalAdd at 5, the present concatenation gives "[i][b][00FF00]＋5[-][/b][/i]", and string.Format with {0} in the middle gives exactly the same characters. With totalAdd at 0 both give the empty string, since the condition is untouched. The markup contains square brackets but no braces, so nothing in it needs escaping. The level text works the same way: lv 12 yields "[b]Lv.12[/b]" before and after. Having the opening and closing tags in one literal makes an unbalanced tag much easier to spot.

The badge deserves the most care. Today it asks selectList.Contains for the unit id, and inside that branch runs FindIndex with a lambda comparing each element to unit.id. The lambda reads the unit property for every element it tests, and that property is itself a Find over the user units, so a plain position query hides a nested search. IndexOf answers both questions: a negative result means the unit is not selected, anything else is its position.

Take selectList as [7, 12, 3] and a unit with id 12. Now, Contains is true, FindIndex returns 1, and the label is 1 plus 1 with string.Empty appended, which is "2". Afterwards IndexOf returns 1, the badge is activated, and (position + 1).ToString() is "2". For a unit with id 9, Contains is false and Batch is switched off if it was on. Afterwards IndexOf returns -1, SetActive receives false, and the method returns before touching the label or the size.

The boundary that matters is position 0. For id 7 in that list IndexOf gives 0, which must count as selected and show "1", so activation has to test for zero or greater and the early exit for strictly less than zero. If an id ever appeared twice, FindIndex and IndexOf would both report the first occurrence, so the number would not move. Contains and IndexOf also use the same default equality, so they cannot disagree about membership.

Dropping the activeSelf check is safe because SetActive(false) on an object that is already inactive leaves it as it is. The badge is still activated before its label is written and its width and height are set to 30, as now. ActiveUnit() still runs first, ahead of any of the badge work.

In Create, using the return value of AddComponent is equivalent as long as the UnitDoll prefab does not already carry a ComposeMaterialDollAction of its own. It probably does not, given that Create exists to attach one, but a look at the prefab settles it. ComposeMaterialListAction takes the returned object, fetches this component from it and calls Load again; that keeps working, because the component is still attached and the same GameObject is returned.

One thing I leave alone on purpose is the later activation of Rank after the image work. It is tempting to join it to the place where the Rank sprite name is set, but that would move the activation ahead of the steps in between, and some of those could depend on which children are active. That is a question of order, not of phrasing. The comment above the badge label does need a touch, since it names FindIndex in its example and the example should name the call that is really made.

A test should pin the visible results rather than the lookups. Useful cases are the plus text for totalAdd at 0 and above 0, the level text, and the badge for a unit that is first, second and absent in the selection. A further case should deselect a unit and refresh, checking that Batch goes inactive, then refresh once more to confirm that it stays so. Checking that ImageBlank is active and scaled to 0.8 when an atlas is found would cover the remaining part.

@@ -13,8 +13,7 @@
     public static GameObject Create(GameObject parent, int id, int x, int y)
     {
         var r = GameView.CreateParts("Unit/UnitDoll", parent);
-        r.AddComponent<ComposeMaterialDollAction>();
-        r.GetComponent<ComposeMaterialDollAction>().Load(id);
+        r.AddComponent<ComposeMaterialDollAction>().Load(id);
         r.SetPosition(x, y, 0);
         return r;
     }
@@ -29,6 +28,16 @@
     /// and every use below repeats the search.
     /// </summary>
     protected UserUnitModel unit { get { return UserUnitModel.Find(x => x.id == id); } }
+
+    /// <summary>
+    /// Returns the component of type T on a child of this card. The path may lead to a nested
+    /// child, as in "Batch/Label".
+    /// </summary>
+    private T ChildComponent<T>(string path) where T : Component
+    {
+        return gameObject.FindChild(path).GetComponent<T>();
+    }
+
     public override Boolean activeUnit
     {
         get
@@ -46,24 +55,29 @@
     public override void UpdateNewUI()
     {
         // Plus
-        gameObject.FindChild("Plus").GetComponent<UILabel>().text = unit.totalAdd > 0 ? "[i][b][00FF00]＋" + unit.totalAdd + "[-][/b][/i]" : string.Empty;
+        ChildComponent<UILabel>("Plus").text = unit.totalAdd > 0
+            ? string.Format("[i][b][00FF00]＋{0}[-][/b][/i]", unit.totalAdd)
+            : string.Empty;
         // Level
-        gameObject.FindChild("LevelLabel").GetComponent<UILabel>().text = "[b]Lv." + unit.lv + "[/b]";
+        ChildComponent<UILabel>("LevelLabel").text = string.Format("[b]Lv.{0}[/b]", unit.lv);
         // Message
-        gameObject.FindChild("UnitCenterText").GetComponent<UILabel>().text = unit.isPowerUpMaterial ? "[ffff00]上限解放[-]" : string.Empty;
+        ChildComponent<UILabel>("UnitCenterText").text = unit.isPowerUpMaterial
+            ? "[ffff00]上限解放[-]"
+            : string.Empty;
         // Rank
-        gameObject.FindChild("Rank").GetComponent<UISprite>().spriteName = unit.rankSpriteName();
+        ChildComponent<UISprite>("Rank").spriteName = unit.rankSpriteName();
         // PowerupCount
         gameObject.FindChild("PowerupCount").SetActive(unit.powerUpCount > 0);
         // The count label is written even when a zero count has hidden its parent badge.
-        gameObject.FindChild("PowerupCount/Label").GetComponent<UILabel>().text = unit.powerUpCount.ToString();
+        ChildComponent<UILabel>("PowerupCount/Label").text = unit.powerUpCount.ToString();
         // Element
         GameView.UpdateAllSprite(gameObject, unit.elementDollSpriteName());
         // Favorite
         gameObject.FindChild("Favorite").SetActive(unit.favorite > 0);
         // Image
-        gameObject.FindChild("ImageBlank").SetActive(true);
-        UISprite sprite = gameObject.FindChild("ImageBlank").GetComponent<UISprite>();
+        GameObject image = gameObject.FindChild("ImageBlank");
+        image.SetActive(true);
+        UISprite sprite = image.GetComponent<UISprite>();
         // The atlas comes from the unit's base job for its element; if it resolves to null, the
         // sprite name, native size and 0.8 scale are all skipped.
         sprite.atlas = unit.baseMasterJob.GetAtlasForFull(unit.element).GetComponent<UIAtlas>();
@@ -71,7 +85,7 @@
         {
             sprite.spriteName = "full_" + unit.baseMasterJob.GetImageJob(unit.element);
             sprite.MakePixelPerfect();
-            gameObject.FindChild("ImageBlank").SetScale(0.8f);
+            image.SetScale(0.8f);
         }
         // Rank
         gameObject.FindChild("Rank").SetActive(true);
@@ -84,21 +98,19 @@
     {
         ActiveUnit();
 
-        if (GameValue.selectList.Contains(unit.id))
-        {
-            gameObject.FindChild("Batch").SetActive(true);
-            // The badge shows the 1-based position of this unit in the shared selection: with
-            // selectList [7, 12, 3] and unit id 12, FindIndex gives 1 and the label reads 2.
-            gameObject.FindChild("Batch/Label").GetComponent<UILabel>().text = ((GameValue.selectList.FindIndex(x => x == unit.id)) + 1) + string.Empty;
+        GameObject batch = gameObject.FindChild("Batch");
+        // IndexOf gives -1 for a unit that is not in the shared selection.
+        int position = GameValue.selectList.IndexOf(unit.id);
+        batch.SetActive(position >= 0);
+        if (position < 0) return;
 
-            gameObject.FindChild("Batch").GetComponent<UISprite>().width = 30;
-            gameObject.FindChild("Batch").GetComponent<UISprite>().height = 30;
-        }
-        else
-        {
-            if (gameObject.FindChild("Batch").activeSelf) gameObject.FindChild("Batch").SetActive(false);
-        }
+        // The badge shows the 1-based position of this unit in the shared selection: with
+        // selectList [7, 12, 3] and unit id 12, IndexOf gives 1 and the label reads 2.
+        ChildComponent<UILabel>("Batch/Label").text = (position + 1).ToString();
 
+        UISprite batchSprite = batch.GetComponent<UISprite>();
+        batchSprite.width = 30;
+        batchSprite.height = 30;
     }
 
 }
